Every flight a launcher sends out takes the same fixed LaunchTime, however far the target is. A booster flying to a chip right beside its button crawls, while one crossing the whole screen rushes, and both hold up the game equally long.

Designers should be able to set, per launcher, a pace for flights so that the duration follows the distance on screen and feels the same at any resolution. Very short hops must still be visible, and no flight may last longer than LaunchTime. Launchers that do not use this must behave exactly as they do now.

The launcher has one timing knob, the public field LaunchTime, which defaults to one second. All three ObjectMoverArc.MoveToGameObj calls pass it as their last argument, and the ObjectMoverArc.MoveToSlot call passes it just before its callback. Nothing about the target enters into the duration, so a hop of a few pixels and a trip across the screen both last exactly LaunchTime.

That makes the apparent speed depend entirely on where the target happens to be. Lowering LaunchTime fixes the crawl of near flights but makes the far ones hard to follow. It also matters beyond looks: SUBoosterList waits in a loop while SUBoosterLauncher.FlyerCount is above zero, so the time of a counted flight is probably time the player spends waiting. A near flight that ends sooner shortens that wait.

I want a speed as an alternative to a fixed time, and the first question is the unit. The flights mix two spaces: the launcher lives in the UI, while chips and slots live on the field. The slot flight already settles how they relate, because it feeds transform.position to FieldCamera.ScreenToWorldPoint, which treats the launcher's position as a screen point. So I measure everything in screen points and bring field targets over with WorldToScreenPoint on the same camera. Going the other way, into world units, would suit the slot flight but give UI targets no sensible distance.

Raw pixels would make the same setting slow on a dense display and quick on a small one. Dividing the distance by Screen.height turns it into a share of the screen, so the new FlightSpeed field reads as screen heights per second. The distance is taken with Vector2.Distance, since WorldToScreenPoint puts the depth from the camera into z and that depth has no business in a time that should follow what the player sees.

The raw quotient needs limits on both sides. A target directly under the launcher gives a time of zero, which would make the object jump and might be an awkward value for the mover; whether ObjectMoverArc copes with zero still has to be checked, and I would rather not depend on it. MinFlightTime, 0.2 seconds by default, covers that end. At the other end LaunchTime becomes the cap, so turning the option on can only shorten a flight, never stretch the wait past what the launcher is tuned for today.

I apply the floor first and the cap last, with Mathf.Max inside Mathf.Min, instead of using Mathf.Clamp. If someone sets LaunchTime to 0.1 and leaves MinFlightTime at 0.2, Clamp with crossed limits would return 0.2 for a tiny distance and 0.1 for a larger one, which is backwards. With the nesting I chose, LaunchTime always wins and the answer is 0.1 in both cases.

Some numbers show the effect. Take LaunchTime 1, a screen 1000 pixels high, a launcher at (500, 100) and a target at screen point (500, 400). Today that flight takes 1 second. With FlightSpeed at 1 the distance is 0.3 of the height and the flight takes 0.3 seconds. A target at (500, 900) takes 0.8 seconds, and one only 50 pixels away works out at 0.05 and is raised to 0.2. With FlightSpeed at 0.5 the target at (500, 900) would need 1.6 seconds and is held to 1.

Compatibility rests on the default. FlightSpeed starts at 0, and any value of zero or below returns LaunchTime unchanged, so launchers already placed in scenes should keep their timing. The field helper makes that test before it touches FieldCamera, so an unset launcher gains no new dependency on the camera in the three field flights. SUBoosterFreezeTimeLauncher derives from this class and simply gets the two extra settings in the inspector; I leave LaunchTime's name and default alone.

The duration is worked out once, when the flight starts. MoveToGameObj receives a function that returns the target's transform, so a target may move while the object is in the air, but recomputing the time midway would need support in the mover and would gain little on flights this short. For the slot flight I measure to the slot and not the chip, because the slot is the destination handed to MoveToSlot. The opening comment of the file says a flight lasts LaunchTime seconds, which is no longer the whole truth, so it has to mention the speed too.

A test should pin the time helper first: FlightSpeed 0 returns LaunchTime for any point, the examples above return 0.3, 0.8, 0.2 and 1, and crossed limits return LaunchTime. It should scale positions by Screen.height so it holds at any window size. Another should move the field target in depth only, along the view ray, and expect the same duration. By hand, I would check a near and a far chip and a UI target, since the UI case relies on the launcher and the target both having positions in screen points.

@@ -1,6 +1,7 @@
 /*
  * Sends boosters and powerups from a UI launcher to the field. Each launch spawns a booster effect
- * tied back to this launcher. Each flight moves an object along an arc, over LaunchTime seconds,
+ * tied back to this launcher. Each flight moves an object along an arc, over LaunchTime seconds
+ * or, when FlightSpeed is set, over a shorter time that follows the distance on screen,
  * to a chip, slot or UI target. The shared FlyerCount rises as each effect or counted flight
  * starts and falls when it ends. A free uncolored chip is marked destroying while a powerup flies
  * to it.
@@ -13,7 +14,23 @@
 {
 	public string BoosterId;
 	public string SUBoosterPrefabName;
+	/// <summary>
+	/// Seconds every flight takes while FlightSpeed is not set, and the longest a flight may take
+	/// when it is.
+	/// </summary>
 	public float LaunchTime = 1.0f;
+
+	/// <summary>
+	/// Pace of the flights in screen heights per second. Zero or less gives every flight the fixed
+	/// LaunchTime.
+	/// </summary>
+	public float FlightSpeed = 0f;
+
+	/// <summary>
+	/// Shortest flight in seconds when FlightSpeed is set, so that near targets do not make the
+	/// object jump. LaunchTime wins if it is smaller.
+	/// </summary>
+	public float MinFlightTime = 0.2f;
 
 	/// <summary>
 	/// Shared by all launchers. It goes up once per Launch until its effect is gone, and once per
@@ -65,7 +82,7 @@
 				false,
 				new Vector3(0.3f, 0.3f),
 				1,
-				LaunchTime
+				GetFieldFlightTime(targetObject.transform)
 			);	
 		}
 		else
@@ -97,7 +114,7 @@
 			false,
 			new Vector3(0.3f, 0.3f),
 			1,
-			LaunchTime
+			GetFlightTime(targetObj.transform.position)
 		);					
 	}
 
@@ -149,7 +166,7 @@
 					false,
 					new Vector3(0.3f, 0.3f),
 					1,
-					LaunchTime
+					GetFieldFlightTime(chip.transform)
 				);	
 			}
 			else
@@ -175,6 +192,33 @@
 		int color = simpleChip ? simpleChip.gameObject.GetComponent<Chip>().id : 0;
 		string powerupChipPrefabName = chipInfo.contentName + (chipInfo.color ? Chip.chipTypes [color] : string.Empty);
 		return powerupChipPrefabName;
+	}
+
+	/// <summary>
+	/// Seconds for a flight from this launcher to a target on the field.
+	/// </summary>
+	protected float GetFieldFlightTime(Transform target)
+	{
+		// The fixed time needs no distance, so the camera is left alone.
+		if (FlightSpeed <= 0f)
+			return LaunchTime;
+
+		return GetFlightTime(SessionAssistant.main.FieldCamera.WorldToScreenPoint(target.position));
+	}
+
+	/// <summary>
+	/// Seconds for a flight from this launcher to a screen point, which is also what the position
+	/// of a UI target is.
+	/// </summary>
+	protected float GetFlightTime(Vector3 targetScreenPoint)
+	{
+		if (FlightSpeed <= 0f)
+			return LaunchTime;
+
+		// Vector2 drops z, which holds the depth from the camera for field targets.
+		float distance = Vector2.Distance(transform.position, targetScreenPoint) / Screen.height;
+		// The cap comes last, so no flight outlasts LaunchTime even if MinFlightTime is larger.
+		return Mathf.Min(LaunchTime, Mathf.Max(MinFlightTime, distance / FlightSpeed));
 	}
 
 	protected void AddPowerupObj(string powerup, System.Action<FieldObject> onFinish)
@@ -197,7 +241,8 @@
 				// camera's world space.
 				powerUpChip.transform.position = SessionAssistant.main.FieldCamera.ScreenToWorldPoint(transform.position);
 				powerUpChip.name = powerupChipPrefabName;
-				ObjectMoverArc.MoveToSlot (powerUpChip, chip.GetSlot (), LaunchTime, (FieldObject fobj, Slot s) => 
+				float flightTime = GetFieldFlightTime (chip.GetSlot ().transform);
+				ObjectMoverArc.MoveToSlot (powerUpChip, chip.GetSlot (), flightTime, (FieldObject fobj, Slot s) => 
 					{
 						FlyerCount--;
 						if (onFinish != null)
